Applying a batch of AI descriptions to glossary terms can do harm through a single bad item. When the texts are saved as descriptions, an item with an empty or whitespace-only text is written like any other and replaces the term's existing documentation with nothing. An item whose term has since been deleted is also sent on for writing without a term, which can stop the batch before the remaining items are handled. Such items should be passed over quietly, as items without edit permission already are, and the rest of the batch should still be written. Blank texts kept only as AI descriptions should behave as they do now.

PutAiDescriptions walks the incoming objects one at a time and asks one question of each: may the user edit this term's documentation? If the answer is yes, the text is written, either through UpdateDescription when saveAsDescription is set or through the write service's UpdateAiDescription when it is not. If the answer is no, the object is skipped and the loop carries on. That skip rule is sound, but permission is the only reason the loop knows for leaving an object alone, and there are two more cases where writing is the wrong thing to do.

The first is a blank text. A model can return nothing useful for a term, and model.Value is then empty or just whitespace. With saveAsDescription set, that value goes straight into the normal description update. As far as this method is concerned it is a legitimate new description, so whatever somebody has already documented on the term is replaced by an empty one. A person who clears a description by hand means to do so, but a blank item in a generated batch almost certainly means there was no suggestion. I treat it as nothing to apply.

The second is a term that has disappeared. Time passes between generating texts and saving them, and a term can be deleted in that window. GetObject uses FirstOrDefaultAsync, so it yields null for such an id, and the null is handed to the write service as the term. The shared service probably fails on it, though that has to be checked there. If it throws, the exception leaves the foreach and every later object is lost, while the earlier ones are probably already stored. Whether this point is reached also depends on what the permission service answers for an unknown id. It may well refuse, but I do not want the batch to rest on that.

Take a batch with saveAsDescription true holding term 5 with "Customer with an active contract", term 6 with "", and term 7 with "Date of first order", all three editable. Today all three are written, and term 6 ends up with an empty description. With the new lines HasTextToApply returns false for term 6, the loop continues, and only 5 and 7 are written. If instead term 6 has a proper text but no longer exists, today null is passed on for it and term 7 may never be reached. Now the lookup gives null, 6 is passed over, and 7 is written.

The blank check depends on saveAsDescription, and that is deliberate. When the text is only kept as an AI description, it does not go through the description update, and a caller may be sending an empty value precisely to clear an old suggestion. I have no grounds to take that away, so HasTextToApply returns true for every text in that mode. The missing-term check applies in both modes, because neither write makes sense without a term. Text that is not blank is passed on exactly as received, and I do no trimming.

Rejecting the whole batch when it contains such an item is the obvious alternative, but it would punish the good items for the bad one, and it clashes with how unpermitted objects are already treated. Catching exceptions around each write would keep the loop going too, yet it would also hide genuine database failures and would do nothing about blank texts, which raise no error at all. Two explicit conditions say exactly what is skipped and let every other failure surface as it does now.

To test for the missing term before either branch, I load it once per object, ahead of the saveAsDescription decision, and pass it to whichever write follows. The description branch then calls writeService.UpdateDescription directly with the loaded term and ObjectClass, because going through this class's own UpdateDescription would look the same term up a second time. The blank check sits before the permission call, so an item with nothing to write costs no permission query or lookup. The single updates keep their behaviour, including passing null on for an unknown id, and the comment in GetObject now states that difference.

The signature of PutAiDescriptions stays as it is. The class is registered as the scoped implementation of IEntriesWriteService, so its consumers need no change. What they can notice is that a blank or orphaned item leaves no trace: the method returns a plain Task, and it reports unpermitted objects no more than it reports these. The opening comment lists permission as the only reason for a skip, so it has to name the other two as well.

Tests should pin the mixed batch above with a mocked write service: UpdateDescription is called for 5 and 7 and never for 6, with "", whitespace and null as the value for 6. A second case removes term 6 and checks in both modes that 7 is still written and that no call is made for 6. A third sends a blank text with saveAsDescription false and expects UpdateAiDescription to receive it unchanged, which guards against the blank rule spreading to the wrong mode.

@@ -2,8 +2,9 @@
  * Routes edits of a glossary term to the shared following-object write service, always passing the
  * term loaded from the database with its Type, and the object class "ENTRY". Each single update
  * looks the term up by id first and returns whatever the write service returns. AI descriptions
- * are applied one object at a time, and objects the user lacks documentation-edit permission on
- * are skipped without an error.
+ * are applied one object at a time. Objects the user lacks documentation-edit permission on,
+ * objects whose term no longer exists, and blank texts that would replace a description are
+ * skipped without an error.
  */
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
 using Brivitro.Persistence.Common.Enums;
@@ -51,35 +52,62 @@
         return await writeService.UpdateTitle(id, title, await GetObject(id), ObjectClass);
     }
 
+    /// <summary>
+    /// Applies a batch of AI texts to glossary terms. Objects without edit permission, objects
+    /// whose term is gone and blank texts meant as descriptions are passed over, and the rest of
+    /// the batch is still written.
+    /// </summary>
     public async Task PutAiDescriptions(IEnumerable<AIDescriptionObject> objects, bool saveAsDescription, GeneratedByAIEngineDTO generatedByAIEngine)
     {
         foreach (var model in objects)
         {
+            // Checked first, so that an object with nothing to write costs no queries.
+            if (!HasTextToApply(model, saveAsDescription))
+            {
+                continue;
+            }
+
             // Permission is checked per object id. In a batch of three where only the second is
             // editable, only the second is written and the loop carries on.
             if (await glossaryEntriesPermissionService.IsUserPermittedToSpecificActionsAsync(model.ObjectId, RoleActionType.RoleAction.DocumentationEdit))
             {
+                // The term can have been deleted since the text was generated. The objects after
+                // it must still be written.
+                var term = await GetObject(model.ObjectId);
+                if (term == null)
+                {
+                    continue;
+                }
+
                 // With saveAsDescription the AI text goes through the normal description update,
                 // and generatedByAIEngine is then not passed on.
                 if (saveAsDescription)
                 {
-                    await UpdateDescription(model.ObjectId, model.Value);
+                    await writeService.UpdateDescription(model.ObjectId, model.Value, term, ObjectClass);
                 }
                 else
                 {
-                    // The term is loaded again for each object, the same way as in the other
-                    // update methods.
-                    await writeService.UpdateAiDescription(model.ObjectId, model.Value, await GetObject(model.ObjectId),
+                    await writeService.UpdateAiDescription(model.ObjectId, model.Value, term,
                         generatedByAIEngine, ObjectClass);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether an AI text should be written at all. Saved as the description, a blank text
+    /// would erase what is already documented. Kept as an AI description, it is passed on as it is.
+    /// </summary>
+    private static bool HasTextToApply(AIDescriptionObject model, bool saveAsDescription)
+    {
+        return !saveAsDescription || !string.IsNullOrWhiteSpace(model.Value);
+    }
+
     protected async Task<GlossaryTerms> GetObject(int id)
     {
         // Type is included so the write service receives the term with its type loaded.
-        // FirstOrDefaultAsync yields null when no term has this id.
+        // FirstOrDefaultAsync yields null when no term has this id. PutAiDescriptions skips such
+        // an object, while the single updates pass the null on to the write service.
         return await RepositoryContext.GlossaryTerms.Include(x => x.Type).FirstOrDefaultAsync(x => x.TermId == id);
     }
 }
